The guide popup moves to its next message only when the player taps. When several messages are queued, a player who simply watches stays on the first one, and the screen that opens the popup cannot ask for anything else. Let a caller choose how many seconds a message stays up before the next one appears by itself. Taps must keep working and give the newly shown message its full time. The last message must still wait for the player, and skipping must stop the automatic stepping. Popups that do not ask for this must behave exactly as now.

The text steps forward only when drawText is called. Its own comment lays out the counting: with three messages the calls show indexes 0, 1 and 2, and the third one moves msgIndex to 3, reaches the count and starts the closing tween. Nothing in that step arranges a following call. If the player does nothing after the first message, msgIndex stays at 1 and the second message never appears. For a guide who is meant to talk through several lines, that is a real gap, and a caller has no setting to change it.

I want an optional delay, set by the caller in seconds, with zero meaning taps only. Zero is the default, so a popup that never asks for the delay follows the same path as before. The existing controller hands over a list with a single message and skips through the skip button, so it needs no change. Even with a delay set, a single message is already the last one, and no wait would start for it.

The natural place to start the wait is drawText itself, in the case where the index has not yet reached the end. Every way of showing a message passes through there, so a message drawn by a tap gets its own fresh wait just like one drawn by the timer. A single loop started when the balloon opens would also work, but it would have to notice taps and restart its count. A per-frame Update method is another candidate, but the base class probably has lifecycle methods of its own, and I would rather not risk hiding one. A coroutine fits what this class already does.

Taps are the main edge case. Each wait remembers the msgIndex value that was current when it began, and after every frame it compares that with the present value. Take three messages and a delay of 3 seconds. The first draw leaves msgIndex at 1. Today the popup then sits on index 0 until a tap. With the delay, the first frame on which the summed time reaches 3 seconds draws index 1 and leaves msgIndex at 2, and a further wait draws index 2 and leaves it at 3. That is the end, so no more waits start and the closing tween is armed as it is now.

If the player taps after 2 seconds instead, the tap draws index 1 and msgIndex becomes 2. The old wait sees 2 where it expected 1 and ends on its next check, while the new one counts a full 3 seconds. Without that comparison the old wait would fire a second later and cut the second message short.

Dismissal needs its own signal. OffParts puts on the farewell face, hides the text and then sets endOK back to false, so endOK cannot tell a pending wait that the popup is on its way out. If the player skipped during the first message, an unguarded wait could still call drawText and replace the farewell face with the next message's face. A separate flag, raised when a wait starts and cleared in OffParts, makes the wait end quietly.

For the clock I add up Time.deltaTime rather than compare real time. Time spent with the app in the background then does not count as reading time, and a game paused through the time scale also pauses the stepping. The delay is handed to each wait when it starts, so changing the setting mid-message affects only the messages drawn afterwards. Negative values behave like zero, because a wait starts only for a value above zero.

A test should pin down four things: with no delay set, msgIndex stays at 1 however long nobody taps; with a delay, three messages appear in order and the last one stays; a tap midway restarts the full delay; and a skip during the first message leaves the farewell face in place after the delay has passed. I would also check a one-message list with a delay set, which should arm the closing tween at once and start no wait.

@@ -38,6 +38,10 @@
 		private bool StartOK = false;
 		private bool endOK = false;
 
+		// Seconds a message stays before the next one is drawn without a tap; 0 waits for taps only.
+		private float autoAdvanceSeconds = 0f;
+		private bool autoAdvancing = false;
+
 		public Action CallBack;
 
 		private List<string> InfoMessageList = new List<string>();
@@ -125,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Lets the messages step forward by themselves after the given seconds. Zero or less leaves
+		/// them to taps alone. A change applies from the next message drawn, so call this before Show
+		/// to cover the first one. The last message always waits for the player.
+		/// </summary>
+		public void SetAutoAdvance(float seconds)
+		{
+			autoAdvanceSeconds = seconds;
+		}
+
+		/// <summary>
 		/// Clearing StartOK makes any later call return false until endInfomation sets it again.
 		/// </summary>
 		public bool Show()
@@ -194,7 +208,8 @@
 		/// <summary>
 		/// With three messages, the first three calls show indexes 0, 1 and 2, and the third call
 		/// moves msgIndex to 3, reaches Count and starts the closing tween. With an empty list
-		/// nothing is shown and the first call already starts it.
+		/// nothing is shown and the first call already starts it. While messages remain, each call
+		/// also starts the wait for the next one if SetAutoAdvance was given a positive time.
 		/// </summary>
 		void drawText()
 		{
@@ -215,7 +230,28 @@
 					tween.enabled = true;
 					endOK = true;
 				}
-			}
+				else if(autoAdvanceSeconds > 0f)
+				{
+					autoAdvancing = true;
+					StartCoroutine(autoAdvance(msgIndex, autoAdvanceSeconds));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the next message once the time is up. A tap in the meantime moves msgIndex away from
+		/// nextIndex and starts a wait of its own, so this one ends without drawing.
+		/// </summary>
+		IEnumerator autoAdvance(int nextIndex, float seconds)
+		{
+			float waited = 0f;
+			while(waited < seconds)
+			{
+				yield return null;
+				if(!autoAdvancing || msgIndex != nextIndex) yield break;
+				waited += Time.deltaTime;
+			}
+			drawText();
 		}
 
 		public void Close()
@@ -260,6 +296,8 @@
 
 			MsgBalloon.transform.Find("Text").gameObject.SetActive(false);
 			endOK = false;
+			// endOK is cleared here, so a pending wait needs its own signal not to draw over this face.
+			autoAdvancing = false;
 		}
     }
 }
